The shotgun enemy fires whenever its cooldown has run out and the AI mode allows it, however far away the player is. A shotgun sprays pellets around the aim, so long-range blasts mostly miss and only add noise and muzzle flashes from across the map. Designers need a per-enemy maximum engagement range. Out of range the enemy holds its fire but stays ready, and it fires as soon as the player comes close enough. The default must behave exactly as today: no range limit. The range should also be easy to see while tuning enemies in the editor.

Firing today hangs on one condition in `TurretShoot`. It needs `time_wait_count <= 0` and `can_fire`. The mode must not be Cover, the brain must not be dead, the mission must not be complete or paused, and `player_health.health > 0`. Nothing there involves the distance to `target`. When the condition holds, the gun plays the sound and, if `controller.velocity.z` is below 11, spawns `projectileCount` pellets. Each pellet gets its own random x and y offset of up to `actualSpread` added to `transform.forward`. With the default spread of 0.05, that gives a cone about 0.05 radians wide either way. At 80 units the pellets land roughly 4 units off the aim, and further out for a stationary Blitzing enemy, whose spread is doubled. A distant shotgun therefore goes on firing blasts that are mostly wasted.

I want an opt-in range limit on this component. I'll add a public `maxRange` float next to `cadence` and the other tuning fields, with a default of 0. Zero or any negative value means unlimited. That keeps every existing prefab and scene working unchanged, and the tests that build a gun and assert that `Shots() % g.projectileCount` is 0 are unaffected. The tests never set a range, so the new check always passes for them.

The check lives in a small method, `TargetInRange`. It returns true straight away when `maxRange <= 0`. Otherwise it compares the squared distance from `transform.position` to `target.transform.position` with `maxRange * maxRange`, which avoids a square root every frame. I use `transform.position` and not `startposition`, because the gun object is what aims at the target and `startposition` comes from a `Find` in `Start`. `target` is already dereferenced every frame by `transform.LookAt(target.transform)` in `Update`, so reading it here adds no new failure mode. I make the method public virtual, like the rest of the class, so a subclass or test can override the distance rule.

I'll wire the check into the firing condition, not into `Update`, although `Update` is where coroutines start. If I blocked coroutine starts out of range, the `else` branch of `TurretShoot` would never run. That branch is what brings `time_wait_count` down through `Mathf.Max(0, time_wait_count - Time.deltaTime)`. The cooldown would freeze while the player is far away, and an enemy that had just fired would make the player wait the rest of its delay after stepping into range. With the check as one more conjunct of the firing `if`, an out-of-range blast falls into that same `else` branch. The cooldown keeps draining, and the enemy fires on the first eligible coroutine once the target is close enough. The mode-based delays and spread settings earlier in the coroutine still run as before, so Blitzing and Attacking keep setting `actual_time_wait` and `actualSpread`, and Suppressing keeps setting `actualSpread`, the same way.

Here is an example with `maxRange = 15`. A player 20 units away gives a squared distance of 400 against a limit of 225. The gun does not fire, `faireFeu` is not updated and the cooldown keeps counting down. Today the same situation would fire `projectileCount` pellets. At 10 units the squared distance is 100, below 225, so the blast goes off as it does now. With `maxRange = 0`, any distance passes, which is today's behaviour.

Tuning a number like this blind is awkward. I'll add `OnDrawGizmosSelected`, which draws a wire sphere of radius `maxRange` around the gun when it is selected, and only when a limit is set. That uses only UnityEngine's `Gizmos`, which the file already has through its existing import, and it has no runtime cost in builds.

The header comment lists the conditions under which a coroutine fires. I'll extend it so it stays true and mentions the range and the cooldown that keeps running. The new field gets a doc comment in the same style as `projectileCount`, stating that zero or less means no limit.

A test should pin down three cases. With `maxRange` left at 0 and the target far away, the number of shots stays a multiple of `projectileCount` and is above zero. With a positive `maxRange` smaller than the distance, no pellets spawn. Moving the target inside the range afterwards should produce a blast without waiting out a fresh cooldown.

@@ -1,7 +1,9 @@
 /*
  * Fires shotgun blasts for a Brain-driven enemy on the same schedule as the rifle. Update aims and
  * starts TurretShoot coroutines, which set delay and spread by AI mode. A coroutine fires when the
- * shared cooldown has run out and the enemy, the player and the mission are all active. Each blast
+ * shared cooldown has run out and the enemy, the player and the mission are all active. If maxRange
+ * is above zero, the target must also be within maxRange; out of range the blast is held back while
+ * the cooldown keeps running down, so the enemy fires as soon as the target comes close. Each blast
  * spawns projectileCount pellets with independent random spread, but only one muzzle flash and one
  * sound. After 1 s, Reload puts the original bullet and muzzle prefabs back into the loaded slots.
  */
@@ -32,6 +34,12 @@
 	public float speed = 1000f;
 	public float faireFeu;
 	public float cadence = 4;
+	
+	/// <summary>
+	/// Sets the largest distance to the target at which a blast is fired; zero or less means
+	/// no limit. Out of range the cooldown still counts down.
+	/// </summary>
+	public float maxRange = 0f;
 		 
 	public AudioClip gunshot;
 
@@ -117,6 +125,17 @@
 
     
     
+	public virtual bool TargetInRange()
+	{
+		if(maxRange <= 0)
+		{
+			return true;
+		}
+		
+		Vector3 to_target = target.transform.position - transform.position;
+		return to_target.sqrMagnitude <= maxRange * maxRange;
+	}
+	
      	public virtual IEnumerator TurretShoot(object chrono)
 	{	
 		
@@ -174,7 +193,7 @@
   
 		
 		
-        if((time_wait_count <= 0) && can_fire && brain.current_mode != aiStates.Cover && !brain.is_dead && !Stuff.mission_complete && !Stuff.paused && player_health.health > 0)
+        if((time_wait_count <= 0) && can_fire && brain.current_mode != aiStates.Cover && !brain.is_dead && !Stuff.mission_complete && !Stuff.paused && player_health.health > 0 && TargetInRange())
         {
 				audio.Play();
 				
@@ -216,6 +235,15 @@
 	}
 	
         
+	public virtual void OnDrawGizmosSelected()
+	{
+		if(maxRange > 0)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, maxRange);
+		}
+	}
+	
 	public virtual IEnumerator Reload()
 	{
 
